When a restore finishes as failed and the caller has no message to give, the final response carries a blank error, even if the earlier response it builds on already said what went wrong. If that earlier response cannot be read, no final outcome is written at all. A failed restore should always end with a completed response that gives a reason, if only a general one.

SetCompleted has two weak spots, and both hurt the moment when the user most needs an answer. In the failure branch it writes msg into Protocol.Result.ErrorMsg whatever msg holds. The values of lastResponsePacket have been loaded by then, so a blank msg overwrites any error text that came with them. The other spot is the bare GetPacket call. If it throws on damaged text, the exception leaves the method before the Completed status, the result and the message are written, and the packet is left reset or half filled. I infer from the call alone that GetPacket can throw; that still has to be checked in the base class, but the guard does no harm if it never does.

For the message I want a fixed order of preference: the caller's text, then the error already carried over, then a general sentence. The caller's text stays first because it describes the final outcome, while the carried one may describe an earlier step. Rejecting a blank msg with an exception would be worse, since it would again cost the final response. For the general sentence I use "Restore Failed.", which the InfraScale restore client already passes as its own failure text, so no new wording appears.

For the parse, I catch the exception around GetPacket alone and call ResetVals(false) again. Without that second reset, values read before the failure could survive and mix old data with the new outcome. After it, the packet should be in the same state as when no earlier text is supplied, and the remaining lines run as usual. The cost is that carried-over values such as counters are lost in that case, which I accept, because an outcome without them is better than none. The try stays inside the existing lock, so the reset is covered by it too.

Take success false, msg "" and an earlier packet whose ErrorMsg is "Disk full". Today ErrorMsg ends up as ""; afterwards it stays "Disk full". With msg "" and no earlier text, today gives "" and the new code gives "Restore Failed.". With msg "Restore Cancelled." and String.Empty as the earlier text, which is how the InfraScale client calls it, both give "Restore Cancelled.". I treat null and whitespace like an empty msg, since neither tells a reader anything. The success branch keeps writing msg as it is, because a blank display text there hides no failure.

The summary above the method says that msg always lands in ErrorMsg on failure, so it has to describe the fallback as well. Tests should pin the three sources of the error text and their order, and that a blank msg on success still gives a blank DisplayMsg. If a text can be found that makes GetPacket throw, one more test should check that the packet still ends Completed, with the supplied sub-type and channel and nothing left from the bad text.

@@ -130,7 +130,9 @@
         }
         /// <summary>
         /// Produces the final Completed message: Val equals success, and msg lands in DisplayMsg
-        /// when success is true or in ErrorMsg when it is false.
+        /// when success is true or in ErrorMsg when it is false. A failure with a blank msg keeps
+        /// the earlier packet's error text, or gets a general one if there is none. An earlier
+        /// packet that cannot be parsed is ignored.
         /// </summary>
         public void SetCompleted(string subType, string channelid, Net.FeatureType featureType, bool success, string msg, string lastResponsePacket)
         {
@@ -139,7 +141,15 @@
             // values survive unless a later line overwrites them.
             if (!string.IsNullOrEmpty(lastResponsePacket))
                 lock (this)
-                    GetPacket(lastResponsePacket);
+                {
+                    try { GetPacket(lastResponsePacket); }
+                    catch (Exception)
+                    {
+                        // The final outcome matters more than the carried-over values, so drop
+                        // whatever was read before the failure and go on without them.
+                        ResetVals(false);
+                    }
+                }
             // Set follows GetPacket, so the supplied subType and channelid win over the parsed
             // ones.
             Set(Protocol.Restore.Type, subType, channelid);
@@ -156,8 +166,21 @@
             else
             {
                 AddValue(Protocol.Result.Type, Protocol.Result.Failed);
-                AddValue(Protocol.Result.ErrorMsg, msg);
+                AddValue(Protocol.Result.ErrorMsg, GetFailureText(msg));
             }
+        }
+        /// <summary>
+        /// Picks the error text for a failed restore: msg itself, else the error already held by
+        /// this packet, else a general text.
+        /// </summary>
+        private string GetFailureText(string msg)
+        {
+            if (!string.IsNullOrWhiteSpace(msg))
+                return msg;
+            string earlierError = GetValue(Protocol.Result.ErrorMsg, "");
+            if (!string.IsNullOrWhiteSpace(earlierError))
+                return earlierError;
+            return "Restore Failed.";
         }
         public Net.FeatureType ScanFeatureType
         {
